Three public methods take an ICertificate: ValidateCertificate and the two IsCertInExpirationPeriod overloads. Each repeats the same unwrapping by hand. It casts to the concrete wrapper, rejects a null one as EmptyOrNull and rejects a wrapper with no attached X509 certificate as NotAttached. Keeping three copies of these checks and their exact messages in step is fragile, and the next ICertificate overload would likely copy them a fourth time. Unwrapping should live in one place. Callers must keep getting exactly the same error codes, messages and exceptions as today.

Today the helper takes certificates in two forms: a raw X509Certificate2 (or its bytes) and the ICertificate wrapper. Every ICertificate entry point opens with the same block. It does `Certificate pCert = (Certificate)pICert;`. If pCert is null it sets m_enError to EmptyOrNull and throws "ICertificate object is NULL". If `pCert.IsCertificateAttached()` is false it sets NotAttached and throws "No X509Certificate2 certificate attached to ICertificate". Only then does it forward pCert.X509CertObj to the matching X509Certificate2 overload. This block appears in ValidateCertificate(ICertificate, string), in IsCertInExpirationPeriod(ICertificate, out int) and in IsCertInExpirationPeriod(ICertificate, out int, int). The first copy even repeats the cast a second time in its return statement, as `((Certificate)pICert).X509CertObj`.

The cause is simply that each overload was written as its own unit. Nothing ties the three copies together, so a change to the wording, to the error code, or to what counts as an acceptable wrapper has to be made three times. It is also easy to get right in two copies and miss the third.

I will pull the unwrapping into one private method that takes the ICertificate and returns the attached X509Certificate2. It keeps the existing cast, the two checks, the two error codes and the two message strings exactly as they are. Each public ICertificate overload then becomes a single call that passes the unwrapped certificate to its X509 counterpart. The explanatory comments that currently sit in ValidateCertificate(ICertificate) move onto the new method. They describe the null cast, the InvalidCastException for a foreign ICertificate type, and the rejection before anything reaches the server, and they now apply to all three callers rather than one. The remaining comment in ValidateCertificate(ICertificate) still describes the delegation through the X509 overload down to the raw-data overload.

One alternative would be to push the wrapper checks down into the X509Certificate2 overloads themselves. That does not fit. Those overloads have their own null check with a different message, "X509Certificate2 object is NULL", and they cannot tell whether their argument came from a wrapper. Another idea is to have the two IsCertInExpirationPeriod ICertificate overloads call each other. They differ in where the threshold comes from, though: one uses the server policy, the other a caller-supplied percentage. So they cannot share a body, only this unwrapping step. A small private method returning the X509 object is the narrowest shared piece.

The behaviour has to stay identical for every input, so I checked the cases. A null argument still casts to null inside the new method, sets EmptyOrNull and throws the same System.Exception with "ICertificate object is NULL". In the expiry overloads that happens before the out parameter would be assigned, exactly as now. A non-null ICertificate of some other implementing type still makes the cast throw InvalidCastException, unchanged and without touching the error pair. An unattached wrapper still sets NotAttached and throws the same text. The out parameter iRemainingDaysBeforeExpiration can be passed straight through in the one-line return, because the callee assigns it on every non-throwing path. An exception thrown from the new method before the call simply propagates, which C# accepts for out parameters just as it does now.

As examples: for `helper.ValidateCertificate(new Certificate(trusted))`, both the present and the new lines cast to Certificate, see an attached certificate and call ValidateCertificate(trusted, ""). That ends in the raw-data overload and returns true when the server's Validate gives 1. For `helper.IsCertInExpirationPeriod((ICertificate)null, out days, 80)`, the present lines set m_enError to EmptyOrNull and throw "ICertificate object is NULL" from inside the overload. The new lines set the same code and throw the same message from the private method, one frame deeper, so only the stack trace differs.

Error message state also stays as it was. None of the wrapper checks ever assigned m_strErrorMsg, and the new method does not either. GetErrorMessage after such a failure therefore still returns whatever the previous call left there. That looks odd, but changing it is a behaviour change and not part of this cleanup.

Nothing outside these methods has to change. The public signatures, their default arguments and their return types stay the same, so existing callers compile and behave as before. That includes the tests that pass `new Certificate(trusted)` and those that check GetLastError codes. The new method is private, so no caller can come to depend on its name. The summary on IsCertInExpirationPeriod(ICertificate, out int) says it checks the wrapper the same way as ValidateCertificate. That statement becomes literally true, since both now use the same method, so it needs no correction.

A test should pin down that all three ICertificate overloads agree. With a null argument, each should throw with "ICertificate object is NULL" and leave GetLastError at EmptyOrNull. With a Certificate that has no attached X509 object, each should report NotAttached. With a foreign ICertificate implementation, each should throw InvalidCastException. A happy-path check that the ICertificate and X509Certificate2 overloads return the same result for the same certificate would also confirm that the forwarding is intact.

@@ -214,24 +214,10 @@
         #region certificate methods
         public bool ValidateCertificate(ICertificate pICert, string strSrvAddr = "")
         {
-            // A null argument casts to null and is reported as EmptyOrNull; a non-null object of
-            // another ICertificate type makes the cast itself throw InvalidCastException.
-            Certificate pCert = (Certificate)pICert;
-            if (pCert == null)
-            {
-                m_enError = CertMngtErrorType.EmptyOrNull;
-                throw new System.Exception("ICertificate object is NULL");
-            }
-            // A wrapper without an attached X509Certificate2 is rejected before anything is sent
-            // to the server.
-            if (!pCert.IsCertificateAttached())
-            {
-                m_enError = CertMngtErrorType.NotAttached;
-                throw new System.Exception("No X509Certificate2 certificate attached to ICertificate");
-            }
-            // Delegates through the X509Certificate2 overload down to the raw-data overload, which
-            // does the server work.
-            return ValidateCertificate(((Certificate)pICert).X509CertObj, strSrvAddr);
+            // The wrapper is unwrapped and checked before anything is sent to the server, then
+            // validation delegates through the X509Certificate2 overload down to the raw-data
+            // overload, which does the server work.
+            return ValidateCertificate(GetAttachedX509Cert(pICert), strSrvAddr);
         }
         public bool ValidateCertificate(X509Certificate2 x509Cert, string strSrvAddr = "")
         {
@@ -521,18 +507,7 @@
         /// </summary>
         public bool IsCertInExpirationPeriod(ICertificate pICert, out int iRemainingDaysBeforeExpiration)
         {
-            Certificate pCert = (Certificate)pICert;
-            if (pCert == null)
-            {
-                m_enError = CertMngtErrorType.EmptyOrNull;
-                throw new System.Exception("ICertificate object is NULL");
-            }
-            if (!pCert.IsCertificateAttached())
-            {
-                m_enError = CertMngtErrorType.NotAttached;
-                throw new System.Exception("No X509Certificate2 certificate attached to ICertificate");
-            }
-            return IsCertInExpirationPeriod(pCert.X509CertObj,out iRemainingDaysBeforeExpiration);
+            return IsCertInExpirationPeriod(GetAttachedX509Cert(pICert), out iRemainingDaysBeforeExpiration);
         }
         /// <summary>
         /// Same test with a caller-supplied percentage instead of the server policy, so no session
@@ -561,18 +536,7 @@
         /// </summary>
         public bool IsCertInExpirationPeriod(ICertificate pICert, out int iRemainingDaysBeforeExpiration, int iThreshold)
         {
-            Certificate pCert = (Certificate)pICert;
-            if (pCert == null)
-            {
-                m_enError = CertMngtErrorType.EmptyOrNull;
-                throw new System.Exception("ICertificate object is NULL");
-            }
-            if (!pCert.IsCertificateAttached())
-            {
-                m_enError = CertMngtErrorType.NotAttached;
-                throw new System.Exception("No X509Certificate2 certificate attached to ICertificate");
-            }
-            return IsCertInExpirationPeriod(pCert.X509CertObj, out iRemainingDaysBeforeExpiration, iThreshold);
+            return IsCertInExpirationPeriod(GetAttachedX509Cert(pICert), out iRemainingDaysBeforeExpiration, iThreshold);
         }
         /// <summary>
         /// Reads the "Certificate mode" policy: 0 selects self-signed mode and any other integer
@@ -598,6 +562,27 @@
             m_enError = CertMngtErrorType.NoError;
             m_strErrorMsg = "No Error";
             return certMode;
+        }
+        /// <summary>
+        /// Unwraps an ICertificate into its attached X509Certificate2 for every public ICertificate
+        /// overload. A null argument casts to null and is reported as EmptyOrNull; a non-null
+        /// object of another ICertificate type makes the cast itself throw InvalidCastException. A
+        /// wrapper without an attached X509Certificate2 is reported as NotAttached.
+        /// </summary>
+        private X509Certificate2 GetAttachedX509Cert(ICertificate pICert)
+        {
+            Certificate pCert = (Certificate)pICert;
+            if (pCert == null)
+            {
+                m_enError = CertMngtErrorType.EmptyOrNull;
+                throw new System.Exception("ICertificate object is NULL");
+            }
+            if (!pCert.IsCertificateAttached())
+            {
+                m_enError = CertMngtErrorType.NotAttached;
+                throw new System.Exception("No X509Certificate2 certificate attached to ICertificate");
+            }
+            return pCert.X509CertObj;
         }
         /// <summary>
         /// Finds a policy by its Description, using an exact case-sensitive match, and returns its
